The sortable port number list refuses every lookup. It reports that it does not support searching, and asking it for the row with a given value in a given column throws. A bound screen that wants to jump to the entry for, say, a certain user therefore has to scan the rows itself.

Make the list searchable through its normal data-binding interface. A search should give the position of the first matching row in the current order, or -1 if there is none. An empty column must match only a search for null, never a real value. A missing property should be rejected as an argument error.

The list declares itself unsearchable in two places that agree with each other: SupportsSearching returns false, and Find throws NotSupportedException whatever it is given. That is consistent, but it leaves a gap. The list is meant to sit behind bound controls, it already orders its rows by column, and yet it cannot say where a value is. CreateSortableFilterCollection on the source collection hands this type out, so whatever gets bound that way inherits the refusal.

Both members have to change together. If only Find works, a binder that checks the flag first never calls it. If only the flag changes, a binder that trusts it runs straight into the exception. So SupportsSearching becomes true in the same step as Find gets a real body.

The delicate part is null columns. The comparers test a flag such as IsPortIDNull before they read PortID, and only compare values when both are set. I take that as the rule for reading an entry. Reading a null column directly probably either throws or yields a default such as 0, and I would have to look at the entry class to know which. Neither is good for a search: the first breaks it on the first incomplete row, the second makes a row with no user look like user 0. So Find asks the null flag first and treats a null column as a null value.

For the comparison itself I read the value through the supplied PropertyDescriptor and use object.Equals against the key. The alternative is to build a probe entry holding the key and run it through the matching comparer. That needs a writable entry and a cast per column, and it only works for the seven sortable columns. A descriptor can name some other property of the entry, and reading through it handles that case with no extra code. Binary search is also out: the list may be unsorted or reversed, and rows can be appended after a sort, so a linear scan from the front is the only thing that is always right.

The null test needs a mapping from column name to flag. A small private switch on the descriptor's Name does it, with one case per sortable column and false for anything else. The literals are the bound property names, which the sort column names must equal anyway. The cost is that a new column has to be added there too, otherwise its null rows are read directly, so the comment says what the switch is for.

Take three entries with UserID null, 7 and 3, in that order. Today, a search for 7 on UserID throws NotSupportedException. With the new lines, row 0 is null and does not equal 7, row 1 does, and the result is 1. After an ascending sort the rows are null, 3, 7 and the same search gives 2, because the index refers to the list as it stands. A search for null in the original order gives 0, and a search for 0 gives -1 even though one row has no user.

Equality is strict. A key of the string "7" does not match an integer 7, and text is compared case-sensitively. I prefer that to guessing conversions, since a binder normally passes a key of the column's own type. With duplicates the first row wins. An empty list gives -1. A null property has no meaning for a search, so it raises ArgumentNullException before the scan, instead of failing later on a null reference or quietly returning -1 for an empty list.

Tests should pin the flag as true, a hit before and after sorting in both directions, the first of two duplicates, a miss returning -1, and the null property. The most important one is the pair of searches for null and for 0 over a row with an empty UserID, repeated for each of the seven columns with a suitable default, because a wrong flag in the switch shows up nowhere else. The summary at the top of the file should mention searching as well, since it describes what the list offers to binders.

@@ -4,7 +4,8 @@
  * PropertyDescriptor's name onto SortableAttributes, picks the matching comparer, sorts ascending
  * and reverses for descending. The sort property and direction are kept in fields, so RemoveSort
  * can clear them and refill the list in source order. Each sort change raises one shared Reset
- * ListChanged event; adding or removing entries raises none.
+ * ListChanged event; adding or removing entries raises none. IBindingList.Find scans the list in
+ * its current order for a column value and treats null columns as null, not as a default value.
  */
 using System;
 using System.Collections;
@@ -177,6 +178,31 @@
 				return x.PortID.CompareTo(y.PortID);
 				}
 		}
+
+		/// <summary>
+		/// Tells Find whether the named column of an entry is null, so that it never reads the
+		/// value of a null column. Every sortable column needs a case here; any other property
+		/// name gives false.
+		/// </summary>
+		private static bool IsColumnNull(PortPublicNumberEntry entry, string columnName) {
+			switch (columnName) {
+				case "HidePublic":
+					return entry.IsHidePublicNull;
+				case "PublicNumber":
+					return entry.IsPublicNumberNull;
+				case "InternalNumber":
+					return entry.IsInternalNumberNull;
+				case "HideInternal":
+					return entry.IsHideInternalNull;
+				case "UserID":
+					return entry.IsUserIDNull;
+				case "GroupID":
+					return entry.IsGroupIDNull;
+				case "PortID":
+					return entry.IsPortIDNull;
+			}
+			return false;
+		}
 		#endregion
 
 		#region IBindingList Members
@@ -223,7 +249,7 @@
 
 		public bool SupportsSearching {
 			get {
-				return false;
+				return true;
 			}
 		}
 
@@ -310,8 +336,22 @@
 			this.OnListChanged(m_ResetEvent);
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry, in current list order, whose property equals key,
+		/// or -1 if there is none. A null key finds the first entry whose column is null. The key
+		/// must have the property's own type, because no conversion is done.
+		/// </summary>
 		public int Find(PropertyDescriptor property, object key) {
-			throw new NotSupportedException();
+			if (property == null)
+				throw new ArgumentNullException("property");
+			for (int i = 0; i < Count; ++i) {
+				object value = null;
+				if (!IsColumnNull(this[i], property.Name))
+					value = property.GetValue(this[i]);
+				if (object.Equals(value, key))
+					return i;
+			}
+			return -1;
 		}
 
 		public void RemoveIndex(PropertyDescriptor property) {
